設備概要 records arrive as a flat list, one per column position for a building, and the type offers no help in turning that list into a table. Every consumer has to work out column order and gaps alone, and a building lacking one column easily shifts its later values under the wrong heading. We want the type to supply the ordered columns and one row per building within an estimate, all rows the same width, with missing positions left empty. Two records claiming the same position for one building must be refused with an error. Existing properties and the serialized form stay as they are.

UdtSetsubiGaiyo is a data contract whose members are plain auto-properties. Each record repeats its context, 見積もりID and 建物ID among it, and also carries its column position, which includes 設備種類 and 列グループNo. A list of these records is therefore a table that has been flattened: the row identity and the column identity are in every element, but nothing in the type says how they combine. The summaries only repeat the property names, so even the intended role of each key has to be guessed.

The need follows from that. Whoever wants the table back has to decide which properties make a row, which make a column, how the columns are sorted, and what happens when a building has no record for some column. The last point is the dangerous one, because a list has no natural way to show absence. A loop that writes one value after another per building looks right until one building has fewer records than the next.

A small example shows it. Suppose every record has 見積もりID "M1", 設備種類 "A" and 設備大項目 "a". Building "B1" has records at 列グループNo 1 / 列No 2 and at 1 / 1, in that order. Building "B2" has records at 1 / 1 and 2 / 1. With the type as it stands, a consumer holds four records in arrival order and nothing else. Writing them out per building puts the 1 / 2 record first for "B1", and puts the 2 / 1 record of "B2" in the second slot, where "B1" has 1 / 1. Both rows have two entries, so a length check notices nothing.

With the new methods, Get列一覧 gives three columns for that input: 1 / 1, 1 / 2 and 2 / 1. Get建物別一覧 gives two arrays of length three. The "B1" array holds its 1 / 1 record, its 1 / 2 record and null. The "B2" array holds its 1 / 1 record, null and its 2 / 1 record. Index one now means the same column in both rows, and the gap is explicit.

The column order deserves the most care. Sorting on all four column keys is the obvious choice, but 設備種類 is a string, and I do not know whether it holds a code that sorts sensibly or a name. An alphabetical order of names would be arbitrary. Sorting on 列グループNo and 列No alone is no better, since those numbers may well restart for each kind of equipment, and then columns of different kinds would interleave. I therefore keep the blocks formed by 設備種類 and 設備大項目 in the order they first appear, and sort by the two numbers only inside a block. The caller stays in control of the block order through the order of the list, and the numbers do the job their names suggest.

That block order has to come from the whole input and not from each building. If it were worked out per building, two buildings whose records arrive with the equipment kinds in a different order would end up with different column orders, which is the misalignment I am trying to remove. So the column list is computed once over everything, turned into a lookup from column key to index, and every row is filled through that lookup. This also means that the columns depend on the list passed in: passing a single building yields only the columns of that building. The summary of 設備種類 should mention the first-appearance rule, because it is the one part of the ordering a reader would not expect.

A row is identified by 見積もりID together with 建物ID. Using 建物ID alone would merge buildings of different estimates if their IDs coincide, and nothing in the type promises that they do not. BUKEN_NO is also on the record, but I leave it out of the key, since it probably follows from the estimate; that relation still has to be checked against the code that fills these records. Rows, like blocks, come out in order of first appearance, so a list already sorted by the caller keeps its building order.

Duplicates need a decision. If two records for the same estimate and building share all four column keys, one slot cannot hold both. Keeping the last or the first would silently drop a record, and adding values together would invent a meaning the type does not state. I refuse the input with an ArgumentException whose message lists the six key values, so the offending record can be found from the message alone. Get列一覧 by itself does not refuse anything: the same column naturally occurs once per building there, and it returns the first record seen for each column as its representative.

For the keys I use Tuple from the standard library. It compares by content and copes with null strings, so a record whose 設備大項目 is unset simply forms its own block and causes no failure. Concatenating strings with a separator would be shorter but could make two different keys collide. A dedicated key class would bring its own equality code for a purpose that stays internal to this type.

Both operations are static methods that take the list, because the question concerns a set of records and not one of them. I prefer methods to computed properties for a second reason: the class is a data contract built on KUserDataTypeBase, and a new public property could be picked up by anything that walks the properties of such types. The methods carry no DataMemberAttribute and add no state, so the serialized members remain exactly the existing ones, and a peer that knows only today's contract is unaffected.

Edge cases are otherwise mild. An empty list gives no columns and no rows. A null list is rejected by LINQ itself with its usual argument exception, so I add no separate check. The input is copied to a list first in Get建物別一覧, because it is read twice and a lazily evaluated query should not run a second time or return something different on the second pass. Neither the caller's list nor the records in it are modified; the rows refer to the same instances, which lets a consumer read any property it needs from a slot after checking for null.

The rest is documentation that has to keep up. The class summary describes the type only as an input type, so it should say that it can also lay out a list by building, and the key properties should state their part in the row or column. The new code needs System for Tuple and the exception, System.Collections.Generic for the collections, and System.Linq for the grouping. LINQ and Tuple require a reasonably modern framework target, which this project probably has.

Tests should pin down the example above, including the null positions and the equal row lengths. A second case should have two equipment kinds arriving in a different order for two buildings and check that both rows follow the order of the first. A third should use 列No 2 and 10 to confirm numeric sorting, a fourth the same 建物ID under two values of 見積もりID to confirm separate rows, and a fifth a duplicated position to confirm the ArgumentException. A serialization round trip of one record is worth keeping next to them, to show that the contract has not moved.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using JALNOLIO;
@@ -9,12 +12,15 @@
 {
     /// <summary>
     /// 設備概要 入力用ユーザーデータ型
+    /// （1件が1建物の1列を表す。明細のリストは Get列一覧、Get建物別一覧 で
+    /// 　建物を行、設備の項目を列とする表の形に並べ替えられる）
     /// </summary>
     [DataContractAttribute]
     public class UdtSetsubiGaiyo : KUserDataTypeBase
     {
         /// <summary>
         /// 見積もりID
+        /// （建物IDとあわせて、建物別一覧の1行を決める）
         /// </summary>
         [DataMemberAttribute]
         public string 見積もりID { get; set; }
@@ -27,6 +33,7 @@
 
         /// <summary>
         /// 建物ID
+        /// （見積もりIDとあわせて、建物別一覧の1行を決める）
         /// </summary>
         [DataMemberAttribute]
         public string 建物ID { get; set; }
@@ -63,6 +70,8 @@
 
         /// <summary>
         /// 設備種類
+        /// （設備大項目とあわせて、一覧の列のまとまりを決める。
+        /// 　まとまりは明細での出現順に並ぶ）
         /// </summary>
         [DataMemberAttribute]
         public string 設備種類 { get; set; }
@@ -75,6 +84,7 @@
 
         /// <summary>
         /// 列グループNo
+        /// （まとまりの中の列は、列グループNo、列Noの昇順に並ぶ）
         /// </summary>
         [DataMemberAttribute]
         public int 列グループNo { get; set; }
@@ -126,5 +136,72 @@
         /// </summary>
         [DataMemberAttribute]
         public int BUKEN_NO { get; set; }
+
+        /// <summary>
+        /// 明細に現れる列を、重複を除いて並び順どおりに取得する
+        /// </summary>
+        /// <remarks>
+        /// 設備種類と設備大項目の組は明細での出現順、その中は列グループNo、列Noの昇順とする
+        /// </remarks>
+        /// <param name="明細">設備概要の明細</param>
+        /// <returns>列ごとに最初に現れた明細</returns>
+        public static List<UdtSetsubiGaiyo> Get列一覧(IEnumerable<UdtSetsubiGaiyo> 明細)
+        {
+            return 明細
+                .GroupBy(x => Tuple.Create(x.設備種類, x.設備大項目))
+                .SelectMany(設備 => 設備
+                    .GroupBy(x => x.Get列キー())
+                    .Select(列 => 列.First())
+                    .OrderBy(x => x.列グループNo)
+                    .ThenBy(x => x.列No))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 明細を、見積もりIDと建物IDの組ごとに1行とした一覧にする
+        /// </summary>
+        /// <remarks>
+        /// どの行も Get列一覧 と同じ列数、同じ並び順になる。明細のない列は null とする
+        /// </remarks>
+        /// <param name="明細">設備概要の明細</param>
+        /// <returns>建物ごとの行（明細での出現順）</returns>
+        /// <exception cref="ArgumentException">同じ建物の同じ列に明細が複数ある場合</exception>
+        public static List<UdtSetsubiGaiyo[]> Get建物別一覧(IEnumerable<UdtSetsubiGaiyo> 明細)
+        {
+            List<UdtSetsubiGaiyo> 対象 = 明細.ToList();
+            Dictionary<Tuple<string, string, int, int>, int> 列位置 = Get列一覧(対象)
+                .Select((x, i) => new { キー = x.Get列キー(), 位置 = i })
+                .ToDictionary(x => x.キー, x => x.位置);
+
+            List<UdtSetsubiGaiyo[]> 一覧 = new List<UdtSetsubiGaiyo[]>();
+            foreach (var 建物 in 対象.GroupBy(x => Tuple.Create(x.見積もりID, x.建物ID)))
+            {
+                UdtSetsubiGaiyo[] 行 = new UdtSetsubiGaiyo[列位置.Count];
+                foreach (UdtSetsubiGaiyo セル in 建物)
+                {
+                    int 位置 = 列位置[セル.Get列キー()];
+                    if (行[位置] != null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "同じ列の明細が重複しています。見積もりID={0}, 建物ID={1}, 設備種類={2}, 設備大項目={3}, 列グループNo={4}, 列No={5}",
+                            セル.見積もりID, セル.建物ID, セル.設備種類, セル.設備大項目, セル.列グループNo, セル.列No));
+                    }
+
+                    行[位置] = セル;
+                }
+
+                一覧.Add(行);
+            }
+
+            return 一覧;
+        }
+
+        /// <summary>
+        /// 列を一意に決めるキーを取得する
+        /// </summary>
+        private Tuple<string, string, int, int> Get列キー()
+        {
+            return Tuple.Create(設備種類, 設備大項目, 列グループNo, 列No);
+        }
     }
 }
